The signing dialog goes stale when an unlocked session runs out. It is often left open, yet it goes on saying "Unlocked until" a time that has already passed, and the confirmation from unlocking still claims that commits sign with the session key.

The session text should follow the clock. It should show the time left, say in the last quarter hour how to carry on, and report the expiry time once the session ends. Unlock and Lock should switch at that moment, and the outdated confirmation should give way. The window also needs a way to style a session that is about to end. Existing callers must keep working, and tests need control over the time.

The session part of this dialog is worked out in one place, RefreshSession. It asks SessionKeys for the current session, sets CanUnlock and HasSession, writes SessionStatus and then re-queries the unlock and lock commands. All of that is correct at the instant it runs. The trouble is that it runs only when something calls it, and the passing of time calls nothing.

A session is limited in time by design. The comment on SessionHours says that 8 requests an eight-hour lifetime, and the status prints ExpiresUtc as a local time. So the view model knows when its own statement stops being true, but it does nothing with that knowledge beyond printing it.

Take a session unlocked at 09:00 for eight hours, with the dialog left open. At 17:05 the present lines still show "Unlocked until" followed by 17:00, HasSession is still true, and the commands have not been re-queried since the morning. The user reads that receipts and commits sign with the session key, although its time is up. Since the two commands are refreshed right after HasSession is derived, they probably depend on it, which would leave Unlock unavailable just when it is needed.

There is a second stale text. OnUnlock reports success with "Receipts and commits now sign with session key" and the key id. That goes through Succeed and remains until another outcome replaces it. Correcting SessionStatus alone would leave two contradictory sentences in the same dialog, so I remember the exact confirmation and, once no session is held, replace it only if it is still what Status shows. Any other message the user may still be reading is left alone.

The smallest answer would be a single wake-up at the expiry time. I prefer a wake-up at every minute boundary for two reasons. The remaining time is worth showing, because "until 17:00" makes the reader do the subtraction, and a countdown needs regular renewal anyway. Also, a computer that sleeps through part of the session may delay one long wait considerably, whereas a wait of about a minute corrects itself soon after waking.

Minutes are rounded up. A fresh eight-hour session has slightly less than eight hours left when the text is written, and rounding down would open with "7 h 59 min". With rounding up, 480 minutes reads "8 h", 125 minutes reads "2 h 5 min", and eleven and a half minutes reads "12 min". The next wake-up is the time until that rounded figure changes plus one second, so a timer that fires a little early does not land just before the boundary and write the same text again. In the final minute the same formula leads to one second after the expiry, with no special case.

Expiry is judged by the view model itself: the time left must be greater than zero for HasSession to be true. I do not want to rely on SessionKeys.Current() returning null at precisely the right moment, since that is a decision made in another class. A session held by a different key counts as having no time left, which preserves the present rule that a leftover session from another key reads as locked.

Once a session has ended, SessionKeys may have nothing more to say about it, so the expiry has to be remembered here. While a session is held I store its end. When none is held and that end still lies in the future, the session was locked early and the memory is dropped, giving the ordinary "Locked:" wording. When the end has passed, the text opens with "Session expired at" and the time, followed by the same explanation and invitation to unlock. If the user's key changes, the remembered end is cleared, because it describes a session of another key.

The last quarter hour gets its own flag, SessionExpiresSoon, so the window can style it in the way StatusIsError lets it style a message. Twelve minutes left sets it, and so does exactly fifteen; fifteen minutes and one second rounds up to sixteen and does not. The status text also gains a closing sentence then, telling the user to lock this session and unlock a new one, so the hint is useful even before any view binds the flag.

Threading needs care. Timer callbacks arrive on a pool thread, while these properties feed bindings and commands. I capture SynchronizationContext.Current in the constructor and post the work back through it. The view model is probably built on the interface thread by whatever opens the dialog, which is worth confirming. Without a context, as in a plain unit test, the timer is never armed and the session texts change only when the dialog's own actions refresh them.

Lifetime matters as well. Nothing in the view model's contract tells it that the window has closed, and adding a disposal duty would impose something on callers that they do not do today. The timer therefore holds only a weak reference and is armed for one shot at a time. Once the view model has been collected, the last shot finds no target and nothing arms another.

The wake-up reuses the user from the most recent refresh instead of loading it again, so the identity is not read from storage every minute in the background. It still calls SessionKeys.Current(), which also lets the dialog notice a session locked from somewhere else. I take that call to be cheap, but this should be checked, as it now runs once a minute while a session is held.

For the time source I take an optional TimeProvider as a last constructor parameter, in line with the optional provider and path already there. It supplies both the current time and the timer, so a fake one controls the whole behaviour. Code that constructs the view model with the existing arguments still compiles. The window receives a finished view model, sets the two passphrase properties and executes EnrollCommand, and none of that is affected. ExpiresUtc is compared with a UTC DateTime, which works whether that property is a DateTime or a DateTimeOffset.

Tests should install a context that runs posted work at once and advance a fake clock from a held session. They should pin the countdown text, the flag on both sides of fifteen minutes, and the moment of expiry, when HasSession becomes false, SessionStatus opens with the expired wording and the unlock confirmation is replaced. Two more cases deserve a check: locking early must give "Locked:" and not the expired wording, and an unrelated message in Status must survive the expiry.

@@ -6,7 +6,9 @@
  * the session and git state and re-query the commands' CanExecute. Handlers report outcomes
  * through Fail or Succeed, and most finish by refreshing so the bound text matches what was
  * stored. The repository root is asked for anew on each use, so the commands follow whichever
- * project is currently open.
+ * project is currently open. While a session is unlocked, a timer re-derives the session state at
+ * each minute boundary, so the time left counts down and the dialog turns to locked when the
+ * session expires, without the user doing anything.
  */
 namespace PelteRa.ViewModels.Dialogs.Identity;
 
@@ -18,6 +20,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Input;
 using Utilities.DotNet.WPF.Commands;
 
@@ -26,9 +29,27 @@
     private readonly Func<string?> m_repoRootProvider;
     private readonly string m_signingProgramPath;
 
+    // A session with this many minutes left, or fewer, is reported as expiring soon.
+    private const int ExpiresSoonMinutes = 15;
+
+    private readonly TimeProvider m_clock;
+    private readonly SynchronizationContext? m_uiContext;
+    private readonly ITimer m_sessionTimer;
+
+    // The user the session state was last derived for; the timer reuses it instead of reloading.
+    private ICurrentUser? m_sessionUser;
+    // The end of the session last seen unlocked. It is kept once it has passed, so the text can
+    // say when the session expired, and dropped when the session was locked before its end.
+    private DateTime? m_sessionEndUtc;
+    // The confirmation OnUnlock last reported, which stops being true when the session ends.
+    private string? m_unlockMessage;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public SigningIdentityVM(Func<string?>? repoRootProvider = null, string? signingProgramPath = null)
+    public SigningIdentityVM(
+        Func<string?>? repoRootProvider = null,
+        string? signingProgramPath = null,
+        TimeProvider? clock = null)
     {
         // Certificates is set by its property initializer before the constructor body runs, so
         // this preselects the first certificate, or null when the list is empty.
@@ -41,6 +62,17 @@
         m_signingProgramPath = signingProgramPath
             ?? Path.Combine(AppContext.BaseDirectory, "peltera-verify.exe");
 
+        // The timer fires on a pool thread, so its work is posted back to the thread that built
+        // this dialog. It holds only a weak reference and is armed for one shot at a time, so it
+        // does not keep a closed dialog alive.
+        m_clock = clock ?? TimeProvider.System;
+        m_uiContext = SynchronizationContext.Current;
+        m_sessionTimer = m_clock.CreateTimer(
+            OnSessionTimer,
+            new WeakReference<SigningIdentityVM>(this),
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
+
         // The command evaluates these predicates on demand, but a view only re-queries them when
         // RaiseCanExecuteChanged is called from the refresh methods below.
         ConfigureGitCommand = new DelegateCommand(OnConfigureGit, () => IsEnrolled && m_repoRootProvider() != null);
@@ -336,6 +368,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Rewritten at each minute boundary while a session is unlocked, because it states the time
+    /// left.
+    /// </summary>
     public string SessionStatus
     {
         get;
@@ -371,7 +407,8 @@
     }
 
     /// <summary>
-    /// True only when the current session was issued by the user's current key.
+    /// True only when the current session was issued by the user's current key and has time left.
+    /// It turns false on its own when the session expires.
     /// </summary>
     public bool HasSession
     {
@@ -385,6 +422,25 @@
 
             field = value;
             OnPropertyChanged(nameof(HasSession));
+        }
+    }
+
+    /// <summary>
+    /// True during the last minutes of an unlocked session, so the view can style SessionStatus
+    /// before the session ends. False again once it has ended.
+    /// </summary>
+    public bool SessionExpiresSoon
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(SessionExpiresSoon));
         }
     }
 
@@ -654,30 +710,120 @@
     // apart from Level 0, and what it is doing it with.
     private void RefreshSession(ICurrentUser user)
     {
-        // A session whose holder key differs from the user's current key reads as locked, so a
-        // leftover session from a removed key is not shown as active.
+        // An expiry remembered for another key says nothing about this one.
+        if (m_sessionUser?.KeyId != user.KeyId)
+        {
+            m_sessionEndUtc = null;
+        }
+
+        m_sessionUser = user;
+
+        // A session whose holder key differs from the user's current key has no time left here, so
+        // a leftover session from a removed key is not shown as active. Neither is one that is
+        // past its expiry.
         var session = SessionKeys.Current();
+        var now = m_clock.GetUtcNow().UtcDateTime;
+        var timeLeft = session is not null && session.HolderKeyId == user.KeyId
+            ? session.ExpiresUtc - now
+            : TimeSpan.Zero;
         CanUnlock = user.IsEnrolled && SessionKeys.CanUnlock(user.Tier);
-        HasSession = session is not null && session.HolderKeyId == user.KeyId;
+        HasSession = timeLeft > TimeSpan.Zero;
+        SessionExpiresSoon = HasSession && MinutesLeft(timeLeft) <= ExpiresSoonMinutes;
+
+        if (HasSession)
+        {
+            m_sessionEndUtc = now + timeLeft;
+        }
+        else if (m_sessionEndUtc > now)
+        {
+            // Gone before its end: it was locked, it did not expire.
+            m_sessionEndUtc = null;
+        }
 
         // Only the local-passphrase tier asks for a passphrase. Every other tier is described as
         // asking for a PIN.
         var proof = user.Tier == ESigningTier.LocalPassphrase ? "passphrase" : "PIN";
+        // Used only without a session: one that ran out is told apart from one that was locked.
+        var lockedOpening = m_sessionEndUtc is { } end
+            ? "Session expired at " + end.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + ": "
+            : "Locked: ";
         // An empty text when not enrolled. Otherwise the text says the tier signs without
-        // prompting, that the session is locked, or that it is unlocked until the local expiry
-        // time.
+        // prompting, that the session is locked or has expired, or that it is unlocked until the
+        // local expiry time, with the time left and, near the end, how to carry on.
         SessionStatus = !user.IsEnrolled ? string.Empty
             : !CanUnlock
                 ? SigningTiers.Label(user.Tier) + " signs without a prompt: receipts and PelteRa's commits use your key as it is."
                 : !HasSession
-                    ? "Locked: " + SigningTiers.Label(user.Tier) + " asks for your " + proof + " at every signature, so receipts are claimed (Level 0) and PelteRa's commits stay "
+                    ? lockedOpening + SigningTiers.Label(user.Tier) + " asks for your " + proof + " at every signature, so receipts are claimed (Level 0) and PelteRa's commits stay "
                       + "unsigned. Unlock a session to sign them with a time-limited key issued by yours — one prompt now, none until it expires."
                     : "Unlocked until " + session!.ExpiresUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm")
-                      + ": receipts and PelteRa's commits sign with session key " + session.KeyId + ", "
-                      + "which your key issued; every record made with it says so. Approvals and seals still ask for your " + proof + ".";
+                      + " (" + FormatTimeLeft(timeLeft) + " left): receipts and PelteRa's commits sign with session key " + session.KeyId + ", "
+                      + "which your key issued; every record made with it says so. Approvals and seals still ask for your " + proof + "."
+                      + (SessionExpiresSoon ? " To go on signing after that, lock this session and unlock a new one." : string.Empty);
+
+        // The confirmation from OnUnlock is no longer true without a session. Any other message is
+        // left for the user to read.
+        if (!HasSession && m_unlockMessage is not null && Status == m_unlockMessage)
+        {
+            Succeed("The session has ended. What the session key signed stands; "
+                + "receipts are claimed and commits unsigned until you unlock again.");
+        }
 
         (UnlockCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
         (LockCommand as IDelegateCommand)?.RaiseCanExecuteChanged();
+
+        ScheduleSessionTick(timeLeft);
+    }
+
+    /// <summary>
+    /// Arms the timer for the moment the shown minutes change, which in the last minute is the
+    /// expiry itself. Without a session the timer is stopped.
+    /// </summary>
+    private void ScheduleSessionTick(TimeSpan timeLeft)
+    {
+        // With no context to post to, the state is only renewed by the dialog's own actions.
+        if (m_uiContext is null)
+        {
+            return;
+        }
+
+        // The extra second puts the tick safely past the boundary even if the timer fires early.
+        var due = HasSession
+            ? timeLeft - TimeSpan.FromMinutes(MinutesLeft(timeLeft) - 1) + TimeSpan.FromSeconds(1)
+            : Timeout.InfiniteTimeSpan;
+        m_sessionTimer.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
+    private static void OnSessionTimer(object? state)
+    {
+        // Once the dialog has been collected there is no target, and nothing arms the timer again.
+        if (state is WeakReference<SigningIdentityVM> reference && reference.TryGetTarget(out var viewModel))
+        {
+            viewModel.m_uiContext?.Post(_ => viewModel.OnSessionTick(), null);
+        }
+    }
+
+    private void OnSessionTick()
+    {
+        if (m_sessionUser is { } user)
+        {
+            RefreshSession(user);
+        }
+    }
+
+    // Rounded up, so a fresh eight-hour session starts at 480 minutes and the last one reads 1.
+    private static int MinutesLeft(TimeSpan timeLeft) => (int)Math.Ceiling(timeLeft.TotalMinutes);
+
+    // For example "12 min", "2 h 5 min" or "8 h".
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        var minutes = MinutesLeft(timeLeft);
+        if (minutes < 60)
+        {
+            return minutes + " min";
+        }
+
+        return minutes / 60 + " h" + (minutes % 60 > 0 ? " " + minutes % 60 + " min" : string.Empty);
     }
 
     private void OnUnlock()
@@ -690,8 +836,10 @@
                 CurrentUser.Load(),
                 TimeSpan.FromHours(SessionHours),
                 Environment.MachineName);
-            Succeed($"Unlocked until {session.ExpiresUtc.ToLocalTime():yyyy-MM-dd HH:mm}. "
-                + $"Receipts and commits now sign with session key {session.KeyId}, issued by your key.");
+            // Remembered so RefreshSession can replace it when the session ends.
+            m_unlockMessage = $"Unlocked until {session.ExpiresUtc.ToLocalTime():yyyy-MM-dd HH:mm}. "
+                + $"Receipts and commits now sign with session key {session.KeyId}, issued by your key.";
+            Succeed(m_unlockMessage);
         }
         catch (SigningCancelledException)
         {
